When a worksheet row carries a $type value that none of the table builders handles, for example a misspelt "Arrays" or "If Block", its rows are quietly left out of the model. The translation still succeeds, and the exported XML is simply missing that code, with nothing to show why. The application needs a way to ask, after model code is created, which $type values were not recognised and how many rows each one dropped, so it can warn the user. Existing worksheets must still translate as they do today, with no new failures.

Today ProcessTableTypes returns early for an empty group and otherwise switches on the $type string. The six cases are "Array", "if block", "C++ Code", "Newton-Raphson", "Unsorted" and "SolverConfiguration", and there is no default branch. The comment above the switch says it plainly: any other $type value adds no model code. The match is exact and case-sensitive, so "Arrays", "If Block" or a trailing-space variant all fall through without a trace. Nothing records the skip, and CreateModelCode has no way to report it.

The obvious alternative the code suggests is to throw a GUIFriendlyException, as ModelCodeFactory and AddEventCall already do. I am not doing that. Worksheets that carry extra or experimental $type values translate fine today, and making them fail would change behaviour for every caller. The constructor call and the single CreateModelCode call that the translator makes must keep working unchanged. Reporting the skip is additive, and the caller can decide whether to warn or stop.

I will keep a private Dictionary<string, int> that maps each unrecognised $type value to the number of rows skipped. I will expose it read-only as SkippedTableTypes, typed as IReadOnlyDictionary<string, int>. The counting goes into a default branch of the existing switch. The switch is the one place that knows which types are handled, so the list of known types is not duplicated anywhere. The branch uses TryGetValue and then stores the previous count plus codeLines.Count(). A type that appears in several ($type, $name) groups therefore accumulates into one entry rather than overwriting.

The count is per expanded row, not per worksheet row. By the time rows reach ProcessTableTypes, ToSingleCodeLocationLines has already cloned each row once per code location. Suppose one worksheet row has $type "Arrays" and an $info that expands to two locations. Under the present lines it produces nothing at all. Under the new lines it still produces nothing, but SkippedTableTypes holds "Arrays" with count 2. I will say this in the property's doc comment, so nobody reads the number as a worksheet row count.

Lifetime matters too. CreateModelCode already replaces the ModelCodeContainer so that each call starts from empty model code. The skip record should follow the same rule. I will clear it right after the container is replaced, and add to that method's summary that it clears SkippedTableTypes. Within one call the counts accumulate across all group names, which is what a caller wants when it asks about "this translation". With sorting off the method still returns early, but clearing happens before that return, so the report is right in both modes.

A few edge cases. The empty-group early return stays ahead of the switch, so a type never gets an entry with count zero. ProcessTableTypes is only reached when FilterKey is not null, and rows with no $type go through ProcessEmptyTableTypes, so a null key never reaches the dictionary. Keys are kept exactly as written, with no trimming or case folding. "If Block" and "if block " therefore show up as distinct entries, which is the most useful thing for someone hunting a typo. The six recognised types behave exactly as before, and no exception, result or ordering changes.

I also need to mend the comment above the switch, which would otherwise suggest the rows vanish without record. A second doc comment on the field explains what it holds. The property returns the dictionary itself through the read-only interface. That is enough for a caller that only reads it after CreateModelCode, and it avoids copying on every access.

A test should build a GroupedList with one group mixing a known type and an unknown one. It should check that the known rows still land in the container and that SkippedTableTypes has exactly one entry with the expanded row count. A second check should call CreateModelCode twice: once with unknown types, then once with only known types. After the second call the map should be empty. A third should pin down case sensitivity, for example "If Block" being counted rather than routed to the if-block builder.

@@ -46,6 +46,11 @@
         /// translated.
         /// </summary>
         private HashSet<string> codeSections = new HashSet<string>();
+        /// <summary>
+        /// Counts, per unrecognised $type value, the expanded rows that the latest CreateModelCode
+        /// call left out because no table builder handles that type.
+        /// </summary>
+        private readonly Dictionary<string, int> skippedTableTypes = new Dictionary<string, int>();
 
         /// <summary>
         /// Publishes the model to ExcelParser before the catalogs are loaded; sort decides whether
@@ -131,13 +136,25 @@
         #endregion
 
         /// <summary>
-        /// Replaces the container, so each call starts from empty model code. Each group name is
-        /// expanded and translated on its own, which also resets codeSections per group. Without
-        /// sorting, the method returns before AlgebraicSolverSettings is touched.
+        /// Reports, for each $type value that no table builder recognises, how many expanded rows
+        /// the latest CreateModelCode call skipped. A row with several code locations counts once
+        /// per location. The map is empty when every $type was handled.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SkippedTableTypes
+        {
+            get { return skippedTableTypes; }
+        }
+
+        /// <summary>
+        /// Replaces the container, so each call starts from empty model code, and clears
+        /// SkippedTableTypes. Each group name is expanded and translated on its own, which also
+        /// resets codeSections per group. Without sorting, the method returns before
+        /// AlgebraicSolverSettings is touched.
         /// </summary>
         internal void CreateModelCode(GroupedList<SumoCode> sumoCode)
         {
             plant.ModelCodeContainer = new ModelCodeContainer(plant);
+            skippedTableTypes.Clear();
             foreach (var type in sumoCode.GroupNames)
             {
                 var codeLines = sumoCode.GetRange(type);
@@ -323,7 +340,8 @@
                 return;
             }
 
-            // A $type value other than these six adds no model code.
+            // A $type value other than these six adds no model code; its rows are counted in
+            // skippedTableTypes so the caller can see what was left out.
             switch (type)
             {
                 case "Array":
@@ -343,6 +361,12 @@
                     break;
                 case "SolverConfiguration":
                     ProcessAlgebraicLoop(codeLines);
+                    break;
+                default:
+                    // The same type may arrive in several ($type, $name) groups, so counts add up.
+                    int skipped;
+                    skippedTableTypes.TryGetValue(type, out skipped);
+                    skippedTableTypes[type] = skipped + codeLines.Count();
                     break;
             }
         }
